After a guest service status is posted for a dining table, the workstation's in-memory copy can end up wrong. The new status is handed to every summary entry that has the same table number, even when the entry belongs to a different table, and that table's status record is overwritten too. If the posted table has no summary entry, its own status record keeps the old status. In-memory status should change for exactly the table that was posted, whether or not it has a summary entry, so staff do not act on a wrong table status.

Once the post succeeds, the command walks the values of TableSummaryData and picks entries whose TableNumber equals the number in the command data. Each match gets the new StatusDefSetNumber and StatusDefIndex. The DiningTableStatusList record is then looked up with that entry's own DiningTableID and gets the same two values. So the number decides which entries match, and the entry, not the posted table, decides which status record is written.

A table number is a weak identity here. It is probably unique only within a revenue center, and I have to assume that the summaries can hold tables from more than one, which still has to be checked against whatever fills them. If two entries share a number, both pass the test. The second one then shows a status that was never posted for it, and its status record is changed as well, under its own id. The old comment claims that only the named table changes, and that holds only as long as numbers do not repeat.

The second weakness comes from nesting. The status record is touched only inside the loop, under a matching summary entry. If the posted table has no entry in TableSummaryData at that moment, nothing reaches its record even though the post went through. Anything that later reads DiningTableStatusList for that table would probably pick up the stale status.

Both have the same cause: the in-memory step does not use the identity of the table that was posted. The request already carries it as mDiningTableDbId, and the summary entries carry DiningTableID, which today serves as the key into the status list. Elsewhere the processor checks DiningTableStatusList with a record's mDiningTableDbId, so the dining table id is the list's key. I therefore compare the entry's DiningTableID with the request's id and use the same id to find the record. Adding a revenue center test next to the number would be the other way to go, but that is a longer route to the same identity, and I would have to rely on a field of the summary entry that I have not confirmed.

The record write moves out of the loop into a small private method, UpdateStatusRecord, which runs once before the walk. It returns false when the list has no record for the table and otherwise writes the two values and returns true. The loop uses that result to decide whether to call UpdateOneTableStatus, so the call still happens only for a table with a status record. The order that matters is kept too: when UpdateOneTableStatus runs, the record and the entry both already hold the new status. I keep walking all entries rather than stopping at the first hit, because several entries for one table were all updated before and should still be.

Take table 12 with id 501 as the posted table, set 2 and index 3 as the status, and a second summary entry that is also number 12 but has id 877. Under the present lines both entries become set 2, index 3, and so does the record for 877 if there is one. Under the new lines 877 fails the id comparison, so its entry and its record keep what they had, while 501 gets the new status in both places.

Now take the same post with no summary entry for 501, but with a status record that holds set 2, index 1. At present the loop finds nothing to match and the record stays at index 1. With the new lines the record moves to index 3 before the loop starts, and the loop then has nothing to do. If there is an entry but no record, the entry still gets its two values and UpdateOneTableStatus is skipped, exactly as now.

A test should pin down the two-entries-one-number case, checking both the entry and the record of the other table, and the case of a record without an entry. It should also cover an entry without a record, and a failed post, which returns before any of this and must leave the list and the summaries untouched. The descriptive comment at the top and the one on matching both need new wording, since they describe the number-based behaviour.

@@ -3,8 +3,9 @@
  * privilege. RunCommand expects DiningTableStatusData on the command and reads the table by number
  * in the current workstation revenue center. It then posts the status set number and index along
  * with the employee, workstation and time of the change. After a successful post it copies the
- * status into each matching in-memory summary entry and its DiningTableStatusList record, then
- * marks the summaries changed and raises a status event.
+ * status into the table's DiningTableStatusList record, if there is one, and into each in-memory
+ * summary entry with the same dining table id. Entries that only share the table number are left
+ * alone. It then marks the summaries changed and raises a status event.
  */
 using Elmetor.PosCore.DataStore;
 using Elmetor.PosCore.DataStore.DbRecords;
@@ -73,22 +74,23 @@
             if (result.IsFailed)
                 return result;
 
+            // The status record is updated outside the loop, so it follows the post even when the
+            // table has no summary entry.
+            bool hasStatusRecord = UpdateStatusRecord(request, diningTableStatusData);
+
             //Update in-memory TableSummaryData
             foreach (TableSummaryEntry tableSummaryEntry in OP.OpsContext.TableSummaryData.Values)
             {
-                // Entries are matched by table number only, not by the selection flag that the
-                // dirty and covers commands use, so only the named table changes.
-                if (tableSummaryEntry.TableNumber == diningTableStatusData.TableNumber)
+                // Entries are matched by the id of the posted table, not by the selection flag that
+                // the dirty and covers commands use. The table number is not enough, because a
+                // different table can carry the same number.
+                if (tableSummaryEntry.DiningTableID == request.mDiningTableDbId)
                 {
                     tableSummaryEntry.StatusDefSetNumber = diningTableStatusData.StatusDefSetNumber;
                     tableSummaryEntry.StatusDefIndex = diningTableStatusData.StatusDefIndex;
 
-                    if (OP.DiningTableStatusList.ContainsKey(tableSummaryEntry.DiningTableID))
+                    if (hasStatusRecord)
                     {
-                        CGwDiningTableStatus diningTableStatus = OpsProcessor.DiningTableStatusList[tableSummaryEntry.DiningTableID];
-                        diningTableStatus.mStatusDefSetNumber = diningTableStatusData.StatusDefSetNumber;
-                        diningTableStatus.mStatusDefIndex = diningTableStatusData.StatusDefIndex;
-
                         bool notifySendSummariesChanged = false;
                         // The updated entry is passed to UpdateOneTableStatus. The ref flag it may
                         // set is local to this block, and the notification below runs in every
@@ -105,5 +107,21 @@
             return CommandResult.Success;
         }
         #endregion
+
+        /// <summary>
+        /// Copy the posted status into the in-memory status record of the posted table
+        /// </summary>
+        /// <returns>true if the table has a status record, false if there was nothing to update</returns>
+        private bool UpdateStatusRecord(CGwUpdateDiningTableStatusReq request, DiningTableStatusData diningTableStatusData)
+        {
+            if (!OP.DiningTableStatusList.ContainsKey(request.mDiningTableDbId))
+                return false;
+
+            CGwDiningTableStatus diningTableStatus = OpsProcessor.DiningTableStatusList[request.mDiningTableDbId];
+            diningTableStatus.mStatusDefSetNumber = diningTableStatusData.StatusDefSetNumber;
+            diningTableStatus.mStatusDefIndex = diningTableStatusData.StatusDefIndex;
+
+            return true;
+        }
     }
 }
